On the SMS settings page of the homepage action wizard, the "allow only default text" option can be ticked while the default text is empty or only whitespace. The action is then saved as restricted to a text that does not exist. The option should be available only while there is some default text. With blank text it should appear off and disabled, and be stored as off, including for actions that already hold that combination. If the administrator clears the text and types a new one while on the page, their earlier choice should come back.

The page edits two values that belong together: the default SMS text, and a flag that forces use of only that text. Today it treats them as independent. On loading, `UpdateData` puts `SmsDefaultText` into the text box and `SmsForceUseDefaultText` into the check box, and on saving it writes both back as they stand. Nothing relates one to the other, so the flag can be on while there is no text for it to refer to.

`ValidateData` does not catch this either. Its first test lets empty or whitespace-only text through with `return true`, which is right for the text itself, since a default is optional. But the check box plays no part in that decision. Suppose the wizard holds an empty text and a flag of true. The present lines show an empty box with a ticked option, validation passes, and saving hands back an empty text and true. What the sending side does with that pair still has to be checked, but as a setting it contradicts itself.

One answer would be to refuse to leave the page while the option is ticked and the text is blank. That needs a new message, because the balloon used for validation here speaks about invalid value references, and a new message means new localized strings. It also tells the administrator about the mistake only after it is made. Making the option unavailable while it has no meaning needs no wording at all and prevents the state up front, so I prefer that.

Disabling the check box without clearing it is not enough. A greyed but ticked option still claims that the restriction applies, and the save branch would still read `Checked` as true. So with blank text the box has to be both unticked and disabled. The save branch can then keep reading `Checked`, because what is on screen and what gets stored agree. I only want a comment there that says why this is safe.

Unticking brings its own problem. A common way to replace a text is to select it all, delete it and type a new one. For a moment the text is blank, and if the page simply dropped the tick, the administrator would lose a setting without having touched it. I therefore keep the choice in a field, `allowOnlyDefaultTextChoice`, and derive the visible state from it: the box is ticked when there is text and the choice is on. When text reappears, the same rule brings the tick back.

The field must follow real clicks but not the page's own unticking. The `CheckedChanged` handler copies `Checked` into the field only while `HasDefaultText` is true. When the text goes blank, `UpdateAllowOnlyDefaultText` sets `Checked` to false, the handler runs, sees blank text and leaves the choice alone. When text returns, `Checked` is set from the choice and the handler writes the same value back, which is harmless. I considered comparing against the control's `Enabled` property to detect the transition, but in WinForms that getter also returns false when a parent is disabled, so it is a poor record of state.

The text is watched through `EditBox.TextChanged`. The outer control is a composite, and I cannot be sure it raises its own `TextChanged` for typing, whereas the inner edit box is where the typing happens. I subscribe after `ConfigureAsMultiLine`, since that call probably changes the inner box and might even replace it. That the inner box raises the event as an ordinary text box does is an assumption I would confirm by running the page.

Loading order matters now. Assigning the text can raise `TextChanged` immediately, and that handler reads the remembered choice. If the choice were still the old one, the box could be ticked from a stale value, and the checked handler could then copy that around. So the stored flag goes into the field first, the text second, and `UpdateControls` settles the check box at the end. That last step also covers the case where the assigned text equals the current one and no event is raised.

With an empty text and a flag of true, the new lines set the choice to true, show the option unticked and disabled, and save false. With "Call me back" and true, the option is ticked and enabled, and both values save unchanged, as they do now. If that text is deleted, the tick goes away; typing "Please call" brings it back. A text of three spaces counts as blank, the same as in validation, though the spaces themselves are still stored exactly as typed.

Validation and availability should share one definition of blank, so `ValidateData` asks `HasDefaultText`, which uses the same trim-and-test expression. Its outcome does not change for any text. The remembered choice lives only as long as the page is not reloaded: saving with blank text stores false, and a later load starts from that. I think that is right, because by then the administrator has moved on with no default text.

The wizard creates the page with itself as the only argument, and that constructor keeps its signature. A test should pin down the blank-plus-true load followed by a save giving false, the same with whitespace only, a non-blank text keeping either flag value, and clear-then-retype restoring the tick. It should also cover unticking with text present, then clearing and retyping, where the option must stay off.

@@ -3,6 +3,10 @@
  * text. UpdateData(false) copies both values from the wizard into the controls, and
  * UpdateData(true) copies them back. ValidateData checks the value references in the text before
  * the text is accepted.
+ *
+ * The flag has a meaning only while there is a default text. While the text is blank, the check box
+ * is cleared and disabled, so the flag is shown and saved as off. The user's choice is remembered
+ * and comes back as soon as some text is entered again.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +23,10 @@
 	{
 		private IHomePageActionWizard wizard;
 
+		// The last choice made for the check box while there was a default text. The check box itself
+		// cannot keep it, because it is cleared while the text is blank.
+		private bool allowOnlyDefaultTextChoice;
+
 		public SmsSettingsPage(IHomePageActionWizard wizard)
 		{
 			InitializeComponent();
@@ -30,12 +38,45 @@
 			// The text box gets the service schema and is set up for multi-line value references
 			// to user and contact objects.
 			this.defaultTextValueRefTextBox.ConfigureAsMultiLine(serviceSchema, "user", "contact");
+
+			// Subscribe only after the text box is configured, so that the final edit box is watched.
+			this.defaultTextValueRefTextBox.EditBox.TextChanged += this.OnDefaultTextChanged;
+			this.allowOnlyDefaultTextCheckBox.CheckedChanged += this.OnAllowOnlyDefaultTextChanged;
 		}
 
 		private void UpdateControls()
 		{
 			// Back and Next are always enabled on this page.
 			this.wizard.SetWizardButtons((int)(WizardButtons.Back | WizardButtons.Next));
+			this.UpdateAllowOnlyDefaultText();
+		}
+
+		// Empty and whitespace-only text both count as no default text.
+		private bool HasDefaultText
+		{
+			get { return !string.IsNullOrEmpty(this.defaultTextValueRefTextBox.Text.Trim()); }
+		}
+
+		private void UpdateAllowOnlyDefaultText()
+		{
+			bool hasDefaultText = this.HasDefaultText;
+			this.allowOnlyDefaultTextCheckBox.Enabled = hasDefaultText;
+			this.allowOnlyDefaultTextCheckBox.Checked = hasDefaultText && this.allowOnlyDefaultTextChoice;
+		}
+
+		private void OnDefaultTextChanged(object sender, EventArgs e)
+		{
+			this.UpdateAllowOnlyDefaultText();
+		}
+
+		private void OnAllowOnlyDefaultTextChanged(object sender, EventArgs e)
+		{
+			// With blank text the check box is cleared by the page, not by the user, so the
+			// remembered choice must stay as it is.
+			if (this.HasDefaultText)
+			{
+				this.allowOnlyDefaultTextChoice = this.allowOnlyDefaultTextCheckBox.Checked;
+			}
 		}
 
 		#region IWizardPage members
@@ -54,12 +95,16 @@
 			if (save)
 			{
 				this.wizard.SmsDefaultText = this.defaultTextValueRefTextBox.Text;
+				// The check box is never checked while the text is blank, so the flag cannot be
+				// saved without a text.
 				this.wizard.SmsForceUseDefaultText = this.allowOnlyDefaultTextCheckBox.Checked;
 			}
 			else
 			{
+				// The choice goes first, because setting the text can update the check box at once.
+				// UpdateControls brings the check box in line with both values.
+				this.allowOnlyDefaultTextChoice = this.wizard.SmsForceUseDefaultText;
 				this.defaultTextValueRefTextBox.Text = this.wizard.SmsDefaultText;
-				this.allowOnlyDefaultTextCheckBox.Checked = this.wizard.SmsForceUseDefaultText;
 				this.UpdateControls();
 			}
 		}
@@ -68,7 +113,7 @@
 		{
 			string dnString = this.defaultTextValueRefTextBox.Text;
 			// Empty or whitespace-only text passes without any value-reference check.
-			if (string.IsNullOrEmpty(dnString.Trim()))
+			if (!this.HasDefaultText)
 			{
 				return true;
 			}
